A session has no clean beginning or end. Messages sent while it is still opening stay queued until another message is sent. When sending or receiving hits a fatal error or learns that the session is gone, the other keeps working on the finished session and may report a second outcome. A cancelled send counts as delivered, and a session closed while opening or by a message handler goes online again.

Early messages should go out on opening, and an ended session should stop completely, stay offline and behave as closed, refusing Run and dropping messages. Cancelled sends should end it with an error. A session closed while opening should also be closed on the server.

The class runs two independent loops over one session: ProcessQueue posts outgoing text and Receive polls for incoming text. Both feed the same runCompletionSource, and each has its own copy of the failure handling. Neither tells the other when it decides that the session is over, and most of what is wrong here follows from that.

Take the case where the server has dropped the session. If the send post is the first to come back with a ProtocolErrorGoneException, its catch calls SetResult(null) and leaves isClosed alone. The outstanding poll then returns with the same exception, passes its own isClosed check and calls SetResult(null) again. A TaskCompletionSource accepts only one outcome, so that second call throws InvalidOperationException inside a continuation nobody watches.

A different fatal error on the send side is quieter but no better. SetException faults the Run task, yet the receive loop carries on. Its next successful poll puts IsOnline back to true, so a session whose Run task has already failed presents itself as healthy and goes on raising MessageReceived.

The start has a gap of its own. The open continuation sets IsOnline before it assigns id, and afterwards it starts only Receive. The comment on id says that ProcessQueue does not send while it is null, so anything sent before that point stays in the queue. A handler that sends as soon as it hears the session is online falls into exactly this gap, because id is still null at that moment.

With values: suppose "a" is sent while the open post is pending and the server then answers "42". Today id becomes "42", polling of "receive/42" begins, and "a" sits in the queue until some later Send, say of "b", sets things moving. With the new order, id is "42" before IsOnline changes, and ProcessQueue is called right after Receive, so "a" goes to "send/42" without waiting for "b". If an online handler has already triggered the post, the rule of one post in flight makes my extra call harmless.

Closing during the open is also mishandled. The open continuation never looks at isClosed, so a session closed in the meantime still sets IsOnline to true, and the session just created on the server is never told to go away. I keep the id, notice that the session is closed, send the usual close post and return without going online. If the open itself fails, Run still faults with the base exception, whether or not the session was closed meanwhile.

The same resurrection can happen in Receive. A subscriber may call Close from inside MessageReceived, after which the continuation reaches the unconditional IsOnline = true and announces a closed session as online. Checking isClosed after the subscriber returns is enough, and polling again belongs under the same check.

The success test in the send path is too loose as well. It looks at IsFaulted, which is false for a cancelled task, so a cancelled post goes straight on to Dequeue and the message is gone without a trace. Waiting on the already completed task throws for faults and cancellations alike and does not block. Receive already turns a cancelled poll into a faulted Run by reading Result, so I let a cancelled send end the same way. Silently posting the message again is the alternative, but the server may have processed it already, and nothing here can tell.

For the ending itself I considered a second flag next to isClosed. It would have to be tested everywhere isClosed is tested, and it would mean the same thing in each place. Setting isClosed from a single End method gives the wanted behaviour through the checks that already exist: pending send and receive continuations do nothing, Send drops messages, and Run refuses to start again. That last point is a visible change, but a second Run on the same object could only hand back a task that is already finished. The receiver creates a session object and calls Run on it, so it is probably unaffected; I still want to check that it never runs one object twice.

End marks the session closed first, then goes offline, then completes the task. Code reacting to either the event or the task therefore finds a session that has already stopped. I use TrySetResult and TrySetException because an outcome can still arrive late, for instance when an IsOnlineChanged handler closes the session in the middle of a failure. I do not complete Run from Close or CloseAsync: it stays pending there as it does now, since a caller may treat completion as a signal to reconnect.

The choice between retrying, ending normally and ending with an error moves into one method shared by both loops, with the retry action as a parameter. A connect failure still waits one second and goes through the captured synchronization context. On the send side isSending is released first and the message is still at the head of the queue, so the retry posts the same text. One small side effect is that a failed send connection now writes the debug log entry that only Receive writes today.

I deliberately leave the open post out of that shared decision. At present a ProtocolErrorGoneException from "open" faults the Run task like any other error, and passing it through the shared method would turn it into a normal ending. Connect failures while opening are not retried today either, so the open continuation calls End directly with the base exception. Rewriting everything with async and await would be another route, but the use of TaskHelper.Delay makes me suspect an older target framework, so I stay with continuations.

There is a cost to stopping both sides. If a send fails fatally while a poll is in flight, a message carried by that poll is ignored, whereas today it would still be raised. I accept that, because Run has already reported the failure and a live event stream from a failed session is the confusing part. Close on such a session also posts nothing, since it posts only while online; the server then probably has to expire the session itself.

Tests should use a controllable server and a synchronization context that runs callbacks in order. They should pin down that "a" sent before the open reply is posted without a further Send, and that Gone from both loops completes Run once and normally. A fatal send error must leave IsOnline false even when the outstanding poll later succeeds, and a cancelled send must fault Run. Closing during the open must produce one "close/42" post and never an online event, and closing from a message handler must leave the session offline. A connect failure on "send/42" should still lead to the same text being posted again after a second.

@@ -5,7 +5,9 @@
  * one message at a time to "send/{id}". Every continuation runs on the synchronization context
  * captured when it is scheduled, so the queue and flags are touched from that context, and Run
  * must be called where one exists. The task from Run ends normally when the server reports the
- * session gone, and faults on other errors; connect failures are retried after one second.
+ * session gone, and faults on other errors; connect failures are retried after one second. Either
+ * outcome stops sending and receiving together and leaves the session closed; only the first
+ * outcome counts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         private readonly Uri url;
         /// <summary>
         /// Null until the open post succeeds; ProcessQueue does not send while it is null, so
-        /// messages sent earlier stay queued.
+        /// messages sent earlier stay queued until the open continuation has set it and starts the
+        /// queue.
         /// </summary>
         private string id;
         private bool isOnline;
@@ -30,8 +33,9 @@
         /// </summary>
         private bool isSending;
         /// <summary>
-        /// Never cleared once set: Run then throws, Send drops messages, and pending continuations
-        /// do nothing.
+        /// Never cleared once set: Run then throws, Send drops messages, and pending send and
+        /// receive continuations do nothing. Set by Close and CloseAsync, and by End when the
+        /// session is over without having been closed.
         /// </summary>
         private bool isClosed;
 
@@ -77,21 +81,35 @@
             HttpClientHelper.PostStringAsync(Http.DefaultClient, new Uri(url, "open"), initMessage)
                             .ContinueWith(post =>
                             {
-                                IsOnline = !post.IsFaulted;
                                 try
                                 {
-                                    // If the open post faulted, reading Result throws
+                                    // If the open post failed, reading Result throws
                                     // AggregateException, so a failed open faults the Run task
                                     // instead of retrying.
                                     id = post.Result;
-                                    // Starts the receive loop; the Run task stays pending while
-                                    // polling continues.
-                                    Receive();
                                 }
                                 catch (AggregateException e)
                                 {
-                                    runCompletionSource.SetException(e.GetBaseException());
+                                    End(e.GetBaseException());
+                                    return;
                                 }
+
+                                if (isClosed)
+                                {
+                                    // Closed while opening: the server has just created a session
+                                    // that nobody will use, so it is closed there as well.
+                                    PostClose();
+                                    return;
+                                }
+
+                                // The id is already set here, so a handler that sends as soon as
+                                // the session is online gets its message posted at once.
+                                IsOnline = true;
+                                // Starts the receive loop; the Run task stays pending while
+                                // polling continues.
+                                Receive();
+                                // Posts the messages that were queued while opening.
+                                ProcessQueue();
                             },
                             TaskScheduler.FromCurrentSynchronizationContext());
             return runCompletionSource.Task;
@@ -115,13 +133,14 @@
             isClosed = true;
             if (isOnline)
             {
-                HttpClientHelper.PostStringAsync(Http.DefaultClient, new Uri(url, "close/" + id), "");
+                PostClose();
             }
             IsOnline = false;
         }
         /// <summary>
         /// Blocks the caller on a synchronous close post; the id is posted only if the session is
-        /// currently online.
+        /// currently online. If the session is still opening, the open continuation posts the close
+        /// once the id arrives.
         /// </summary>
         public void Close()
         {
@@ -131,6 +150,61 @@
                 Http.WebRequestClient.PostString(new Uri(url, "close/" + id), "");
             }
             IsOnline = false;
+        }
+
+        /// <summary>
+        /// Tells the server that the session is no longer used, without waiting for the reply.
+        /// </summary>
+        private void PostClose()
+        {
+            HttpClientHelper.PostStringAsync(Http.DefaultClient, new Uri(url, "close/" + id), "");
+        }
+
+        /// <summary>
+        /// Decides for both loops what a failed post means. A connect failure marks the session
+        /// offline and runs retry after one second, again on the captured context. Every other
+        /// failure ends the session.
+        /// </summary>
+        private void HandleFailure(AggregateException failure, Action retry)
+        {
+            Exception error = failure.GetBaseException();
+            if (error is ConnectFailureException)
+            {
+                log.Debug(failure.Message, failure);
+                IsOnline = false;
+                TaskHelper.Delay(TimeSpan.FromSeconds(1))
+                          .ContinueWith(delay => { retry(); },
+                                        TaskScheduler.FromCurrentSynchronizationContext());
+            }
+            else if (error is ProtocolErrorGoneException)
+            {
+                // The server no longer knows the session, which ends Run normally rather than as
+                // an error.
+                End(null);
+            }
+            else
+            {
+                End(error);
+            }
+        }
+
+        /// <summary>
+        /// Stops both loops and completes the Run task, normally if error is null. isClosed is set
+        /// first, so whoever reacts to the event or the task finds a stopped session. An outcome
+        /// that arrives after the first one is ignored.
+        /// </summary>
+        private void End(Exception error)
+        {
+            isClosed = true;
+            IsOnline = false;
+            if (error == null)
+            {
+                runCompletionSource.TrySetResult(null);
+            }
+            else
+            {
+                runCompletionSource.TrySetException(error);
+            }
         }
 
         private void ProcessQueue()
@@ -146,41 +220,24 @@
                                 {
                                     if (!isClosed)
                                     {
-                                        IsOnline = !post.IsFaulted;
+                                        IsOnline = post.Status == TaskStatus.RanToCompletion;
 
                                         try
                                         {
-                                            if (post.IsFaulted)
-                                            {
-                                                // Rethrows the AggregateException so the filtered
-                                                // catches below pick the handling by its base
-                                                // exception.
-                                                throw post.Exception;
-                                            }
+                                            // The post is complete, so this does not block. It
+                                            // throws AggregateException for a faulted and for a
+                                            // cancelled post, so neither counts as delivered.
+                                            post.Wait();
                                             messagesToSend.Dequeue();
                                             isSending = false;
                                             ProcessQueue();
                                         }
-                                        catch (AggregateException e) when (e.GetBaseException() is ConnectFailureException)
-                                        {
-                                            // Releases the send flag and retries the same head
-                                            // message after one second, again on the captured
-                                            // context.
+                                        catch (AggregateException e)
+                                        {
+                                            // Releases the send flag; the message is still the head
+                                            // of the queue, so a retry posts it again.
                                             isSending = false;
-                                            IsOnline = false;
-                                            TaskHelper.Delay(TimeSpan.FromSeconds(1))
-                                                      .ContinueWith(delay => { ProcessQueue(); },
-                                                                    TaskScheduler.FromCurrentSynchronizationContext());
-                                        }
-                                        catch (AggregateException e) when (e.GetBaseException() is ProtocolErrorGoneException)
-                                        {
-                                            // The server no longer knows the session, which ends
-                                            // Run normally rather than as an error.
-                                            runCompletionSource.SetResult(null);
-                                        }
-                                        catch (AggregateException e)
-                                        {
-                                            runCompletionSource.SetException(e.GetBaseException());
+                                            HandleFailure(e, ProcessQueue);
                                         }
                                     }
                                 },
@@ -201,11 +258,11 @@
                                 {
                                     if (!isClosed)
                                     {
-                                        IsOnline = !post.IsFaulted;
+                                        IsOnline = post.Status == TaskStatus.RanToCompletion;
 
                                         try
                                         {
-                                            // Reading Result on a faulted post throws
+                                            // Reading Result on a failed post throws
                                             // AggregateException into the catches below; an empty
                                             // reply means the poll returned with no message, and
                                             // polling simply continues.
@@ -224,32 +281,23 @@
                                                 }
                                             }
 
-                                            IsOnline = true;
-                                            Receive();
-                                        }
-                                        catch (AggregateException e) when (e.GetBaseException() is ConnectFailureException)
-                                        {
-                                            // A connect failure only marks the session offline and
-                                            // polls again after one second.
-                                            log.Debug(e.Message, e);
-                                            IsOnline = false;
-                                            TaskHelper.Delay(TimeSpan.FromSeconds(1))
-                                                      .ContinueWith(delay => { Receive(); },
-                                                                    TaskScheduler.FromCurrentSynchronizationContext());
-                                        }
-                                        catch (AggregateException e) when (e.GetBaseException() is ProtocolErrorGoneException)
-                                        {
-                                            runCompletionSource.SetResult(null);
+                                            // A subscriber may have closed the session, which must
+                                            // then stay offline.
+                                            if (!isClosed)
+                                            {
+                                                IsOnline = true;
+                                                Receive();
+                                            }
                                         }
                                         catch (AggregateException e)
                                         {
-                                            runCompletionSource.SetException(e.GetBaseException());
+                                            HandleFailure(e, Receive);
                                         }
                                         catch (Exception e)
                                         {
                                             // Any exception that is not an AggregateException from
                                             // this block also faults the Run task.
-                                            runCompletionSource.SetException(e);
+                                            End(e);
                                         }
                                     }
                                 },
